Pressing Return in the operation mode or control word box sends 0 to the drive whenever the text cannot be read as a number. A typo, an out-of-range value or an empty box therefore becomes a real command, and nothing tells the operator. Unreadable text in either box should write nothing, keep the last accepted value, and say what was typed and what is expected. A successful write should be confirmed, so that an old complaint does not linger. Raw hex sending should likewise say which byte is wrong instead of giving a generic conversion error.

Both key handlers call short.TryParse with the w_ field as the out argument and ignore the returned bool. When parsing fails, TryParse sets its out argument to 0, so the field loses its previous value and the code carries straight on to WriteSingleRegister. The drive gets a valid request carrying a value nobody typed. No exception is raised, so the operator sees nothing unusual.

Take "abc" in the mode box. Today w_operation_mode becomes 0 and register 60 is written with 0. "40000" ends the same way, because it does not fit a short. With the check in place, "abc" produces 运行模式输入无效：'abc'，应为-32768到32767的整数，未写入。 and the handler returns before any Modbus call. A valid "-1" still parses to -1 and still goes out as 0xFFFF through the same cast.

The control word box has a trap of its own, since it parses with NumberStyles.HexNumber, which does not accept a 0x prefix. Somebody typing "0x0F" gets 0 written to register 62 today, which is about the worst silent substitution for a control word. I keep the parsing rules as they are and let the message say that the prefix must be left out. Accepting the prefix here would be a new input format, and the existing comment says this box parses the way Send does, so I would rather not let the two drift apart. "FFFF" still gives -1 in the short and is still sent as 0xFFFF.

I parse into a local and assign the field only on success. Testing the return value while still passing the field as out would stop the write but leave the field at 0. Other code in the class probably reads w_operation_mode and w_control_word, so a rejected entry should not disturb them. Keeping the last accepted value is a small visible difference, and it is the one I want. Restoring the old text in the box is another option, but it would throw away what the operator needs to see in order to correct it.

Rejecting input brings a follow-on problem. After a complaint that ends in 未写入, the operator fixes the text and presses Return again, and a write that succeeds says nothing today. The old complaint would probably stay on screen next to a value that has in fact been written. So each handler calls Information right after WriteSingleRegister returns, naming the value. It sits inside the try, after the write, so a timeout or an exception response still goes to the existing catch and is never reported as success. The control word is shown with X4, matching how it is typed.

The raw hex path is already safe in one respect: the whole loop runs before Write, so a bad token sends nothing. What is poor is the message. For "01 06 0G" Convert.ToByte throws a FormatException whose text talks about non-parsable characters without naming the token. In a long frame that is little help. Catching around the single conversion lets me report 第3个字节'0G'无效 together with the expected range. I count from 1 because a person will be counting tokens in a text box.

I keep Convert.ToByte there rather than moving to byte.TryParse with HexNumber. Convert.ToByte with base 16 accepts a token such as "0x0A", and TryParse would refuse it, so frames that work today would stop working. The inner catch returns false, which should match what the surrounding method already gives for a failed conversion. Any caller that checks only the result should therefore notice no difference; only the text changes.

Tests should pin down that "abc", "40000" and an empty string in the mode box cause no register write and leave w_operation_mode untouched, and that "3" writes 3 and is confirmed. For the control word, "0x0F" and "10000" must be refused, while "000F" and "FFFF" go through unchanged. For raw sending, "01 100 03" must name byte 2 and send nothing. Send probably has its own parsing of the same boxes; whether it also turns bad text into 0 still has to be checked, and I leave it alone here.

@@ -668,12 +668,20 @@
                     List<byte> sendBuffer = new List<byte>();
                     // Each token is parsed as base 16 into one byte, so "01 06 00 0A" gives the
                     // four bytes 0x01, 0x06, 0x00 and 0x0A. A token above FF or one that is not
-                    // hex throws into the catch, and nothing is sent, because Write comes only
-                    // after the whole loop.
+                    // hex is reported with its position, and nothing is sent, because Write comes
+                    // only after the whole loop.
                     for (int i = 0; i < splitData.Length; i++)
                     {
-                        // 添加字节
-                        sendBuffer.Add(Convert.ToByte(splitData[i], 16));
+                        try
+                        {
+                            // 添加字节
+                            sendBuffer.Add(Convert.ToByte(splitData[i], 16));
+                        }
+                        catch (Exception)
+                        {
+                            Alert(string.Format("第{0}个字节'{1}'无效，应为00到FF的十六进制数，数据未发送。", i + 1, splitData[i]));
+                            return false;
+                        }
                     }
 
                     this.serialPort.Write(sendBuffer.ToArray(), 0, sendBuffer.Count);
@@ -791,9 +799,15 @@
             ushort startAddress = 60;
             if (e.Key == Key.Return)
             {
-                // Decimal parse into the w_ field. Text such as "abc" leaves 0, and 0 is still
-                // written to the drive.
-                short.TryParse(this.readwrite1TextBox.Text, out this.w_operation_mode);
+                // Decimal parse. Text that is not a 16-bit integer, such as "abc", is reported and
+                // neither stored in the w_ field nor written to the drive.
+                short mode;
+                if (!short.TryParse(this.readwrite1TextBox.Text, out mode))
+                {
+                    Alert(string.Format("运行模式输入无效：'{0}'，应为-32768到32767的整数，未写入。", this.readwrite1TextBox.Text));
+                    return;
+                }
+                this.w_operation_mode = mode;
                 try
                 {
                     // 通过 RTU 方式写入保持寄存器
@@ -802,6 +816,8 @@
                     // The call runs on the UI thread and blocks it until the reply arrives or the
                     // 200 ms timeout and its retry run out.
                     modbusSerialMaster.WriteSingleRegister(slaveID, startAddress, (ushort)w_operation_mode);  //用于写入单个保持寄存器
+                    // Replaces any earlier complaint about the input.
+                    Information(string.Format("运行模式已写入：{0}。", this.w_operation_mode));
                 }
                 catch (Exception ex)
                 {
@@ -818,8 +834,14 @@
             if (e.Key == Key.Return)
             {
                 // Parsed as hex to match the X4 display, as Send does. If the text does not parse,
-                // 0 is stored and written as the control word.
-                short.TryParse(this.readwrite2TextBox.Text, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out this.w_control_word);
+                // it is reported, and the control word is neither stored nor written.
+                short controlWord;
+                if (!short.TryParse(this.readwrite2TextBox.Text, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out controlWord))
+                {
+                    Alert(string.Format("控制字输入无效：'{0}'，应为0到FFFF的十六进制数（不带0x前缀），未写入。", this.readwrite2TextBox.Text));
+                    return;
+                }
+                this.w_control_word = controlWord;
                 try
                 {
                     // 通过 RTU 方式写入保持寄存器
@@ -827,6 +849,8 @@
                     // The cast gives back the bits parsed from hex. Text "8000" parses to -32768
                     // in the short and is sent as 0x8000; "FFFF" gives -1 and is sent as 0xFFFF.
                     modbusSerialMaster.WriteSingleRegister(slaveID, startAddress,(ushort)w_control_word);  //用于写入单个保持寄存器   
+                    // Replaces any earlier complaint about the input.
+                    Information(string.Format("控制字已写入：{0:X4}。", this.w_control_word));
                 }
                 catch (Exception ex)
                 {
